The options menu trusts whatever is stored in PlayerPrefs. A stored volume or sensitivity that is NaN or outside 0..1 goes straight into the audio listener and the game manager. A timer or V-Sync flag stored as anything other than 0 or 1 silently turns the option off. A negative personal best is shown as is. The slider handlers also accept any value they are given. Unusable stored values should fall back to their defaults, and out-of-range numbers should be clamped. The repaired values should be written back, so the menu, the game and the stored settings agree.

Today `GetPrefs` reads five keys and applies them without looking at them. `AudioListener.volume` gets `PlayerPrefs.GetFloat("vol", .8f)` and `gameManager.mouseSens` gets `PlayerPrefs.GetFloat("sens", .5f) * 2`. The two booleans are `1 == PlayerPrefs.GetInt(...)` and the best score is `GetInt("personalBest", 0)`. The defaults only cover a missing key. A key that exists but holds nonsense passes straight through. Stored preferences can be edited by hand, left over from an older build or damaged, and none of that is caught here.

Each key fails in its own way. For volume and sensitivity the whole menu assumes 0..1. The handle formula `(1f - vol) * 600` is built so that 1 gives 0 degrees and 0 gives 600, and the sensitivity comment ties the default 0.5 to a sensitivity of 1. Take a stored "sens" of 3. Today that gives `mouseSens` 6, and if it reaches `SetMouseSens` the handle turns to (1 - 3) * 600 = -1200 degrees. A stored NaN is worse: `mouseSens` becomes NaN, and comparisons on it are silently false wherever it is used. For the flags, the check `1 == GetInt(...)` means a stored 2 reads as off, although the default for both is on. For the best score, a negative number is printed as "Personal Best: -5".

`UpdateOptions` also reads PlayerPrefs a second time instead of using what `GetPrefs` applied. So even if I only cleaned up `GetPrefs`, the widgets could show something different from what the game uses. Both places must read through the same checks. I want one small reader per kind of value, called from both methods, rather than the same logic copied twice.

For the 0..1 floats the reader takes the stored value. A NaN or infinite value is replaced by the default passed in, since there is no sensible nearest value. Anything else goes through `Mathf.Clamp01`. Clamping a NaN would not help, because `Mathf.Clamp01` compares with `<` and `>`, both false for NaN, so the NaN would come back unchanged. That is why the NaN test comes first. With a stored "vol" of 1.5 the new code gives 1. With a stored "sens" of NaN it gives 0.5, so `mouseSens` becomes 1, the same as a fresh install.

For the flags the reader accepts exactly 1 as true and 0 as false. Any other number falls back to the given default, true for both "timer" and "vSync". This changes what a stored 2 means, from off to the default on. I think that is the honest reading of a value that was never written by this class, since `ToggleTimer` and `ToggleVsync` only ever store 1 or 0. The best score reader keeps any value of zero or more and turns a negative one into 0, matching the existing default.

Each reader writes a repaired value back under the same key and the same type, float or int. I considered only correcting values in memory, but then every later read would meet the same bad value. `UpdateOptions` would see it again and so would the next launch. Writing back keeps the stored format and the key names exactly as they are. It only replaces a value this class could never have produced with one it could have. For float keys the write happens when the result differs from what was read. A NaN never compares equal, so it is always rewritten. For flags and the best score it happens only on the fallback path. Valid settings are never touched, so a normal start writes nothing new.

The slider handlers get their own guard. `SetVolume` and `SetMouseSens` are hooked to `onValueChanged` on `volSlider` and `mouseSlider`, so they receive whatever value those sliders produce. The slider's range is probably 0..1, since the handle formula assumes it, but nothing in this class enforces that. In each handler a NaN argument is ignored outright, which leaves the current volume or sensitivity in place. Anything else is clamped to 0..1 before it reaches the audio listener, `mouseSens`, PlayerPrefs and the handle rotation. So a value of 1.2 stores 1 and turns the handle to 0 degrees instead of -120. The `vol == 0` and `sens == 0` checks that switch the handle's `UI_Can` state keep working unchanged on the clamped value.

One interaction is worth checking. `UpdateOptions` assigns `volSlider.value` and `mouseSlider.value`. A Unity slider probably clamps to its own range and fires `onValueChanged` when the value changes, which calls back into the handlers. Because the readers already return clamped values, the handler receives the same number the reader produced and stores it again unchanged. There is no loop and no disagreement.

I leave `ToggleTimer`, `ToggleVsync` and `SavePrefs` alone. The toggles flip a bool already in `Manager` and always write 1 or 0, so they cannot create a bad value. The V-Sync block in `GetPrefs`, which sets `vSyncCount` and the 300 frame cap, stays as it is. It now simply gets a trustworthy `gameManager.vSync`.

Comments need mending where this makes them incomplete. The file header says booleans are stored as 1 or 0; it should also say that unusable stored values fall back or are clamped and are written back. The defaults comment in `GetPrefs` should say the defaults now also apply to unusable values, not only to missing ones. A short comment in each handler explains why NaN is dropped and the rest clamped.

Things a test should pin down, on a clean PlayerPrefs each time. Missing keys still give volume 0.8, sensitivity 0.5 with `mouseSens` 1, both flags on and best score 0. Stored "vol" 1.5 gives `AudioListener.volume` 1 and a stored "vol" of 1 afterwards. Stored "sens" -2 gives `mouseSens` 0. Stored "sens" NaN gives `mouseSens` 1 and a stored 0.5. Stored "timer" 2 gives `gameManager.timer` true, the timer widget on and a stored 1. Stored "personalBest" -5 shows "Personal Best: 0". Calling `SetVolume(float.NaN)` leaves the previous volume and stored value untouched. `SetMouseSens(1.5f)` gives `mouseSens` 2 and the handle at 0 degrees.

Nothing a caller relies on changes shape. `SetVolume` and `SetMouseSens` keep their signatures, so they still fit the slider listeners they are registered with. The public fields and their names are untouched. The new readers are private. The only behaviour a player would notice is that bad stored settings now come back as sensible ones instead of being applied raw.

@@ -2,7 +2,9 @@
  * Loads stored player preferences into Manager and the audio listener on Start, then sets the
  * menu's sliders, toggles and best-score text to match. The slider and toggle handlers apply each
  * change at once and write it to PlayerPrefs, and SavePrefs writes the stored values to disk.
- * Booleans are stored as 1 or 0.
+ * Booleans are stored as 1 or 0. Stored values that cannot be right (NaN, outside 0..1, a flag
+ * other than 0 or 1, a negative best score) fall back to the default or are clamped, and the
+ * repaired value is written back to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,12 @@
     }
 
     public void SetVolume (float vol) {
+        // A NaN value is ignored; anything else is clamped to 0..1 so the volume, the stored value
+        // and the handle angle all stay in range.
+        if (float.IsNaN(vol))
+            return;
+        vol = Mathf.Clamp01(vol);
+
         AudioListener.volume = vol;
         PlayerPrefs.SetFloat("vol", vol);
 
@@ -74,6 +82,11 @@
     }
 
     public void SetMouseSens (float sens) {
+        // A NaN value is ignored; anything else is clamped to 0..1 like the volume.
+        if (float.IsNaN(sens))
+            return;
+        sens = Mathf.Clamp01(sens);
+
         // Manager gets twice the slider value, so the default 0.5 gives the same sensitivity of 1
         // that Awake sets.
         gameManager.mouseSens = 2*sens;
@@ -90,15 +103,15 @@
 
     private void GetPrefs() {
         
-        // Defaults when nothing is stored: volume 0.8, sensitivity 0.5, timer and V-Sync on, best
-        // score 0.
-        AudioListener.volume = PlayerPrefs.GetFloat("vol", .8f);
-        gameManager.personalBest = PlayerPrefs.GetInt("personalBest", 0);
+        // Defaults when nothing is stored, or when the stored value is unusable: volume 0.8,
+        // sensitivity 0.5, timer and V-Sync on, best score 0.
+        AudioListener.volume = GetUnitPref("vol", .8f);
+        gameManager.personalBest = GetBestPref();
 
-        gameManager.mouseSens = PlayerPrefs.GetFloat("sens", .5f) * 2;
+        gameManager.mouseSens = GetUnitPref("sens", .5f) * 2;
 
-        gameManager.timer = (1 == PlayerPrefs.GetInt("timer", 1));
-        gameManager.vSync = (1 == PlayerPrefs.GetInt("vSync", 1));
+        gameManager.timer = GetFlagPref("timer", true);
+        gameManager.vSync = GetFlagPref("vSync", true);
 
         if (gameManager.vSync) {
             QualitySettings.vSyncCount = 1;
@@ -109,13 +122,54 @@
     }
 
     private void UpdateOptions() {
-        volSlider.value = PlayerPrefs.GetFloat("vol", .8f);
-        mouseSlider.value = PlayerPrefs.GetFloat("sens", .5f);
+        volSlider.value = GetUnitPref("vol", .8f);
+        mouseSlider.value = GetUnitPref("sens", .5f);
 
-        canTimer.GetComponent<UI_Can>().SetState(1 == PlayerPrefs.GetInt("timer", 1));
-        canVSync.GetComponent<UI_Can>().SetState(1 == PlayerPrefs.GetInt("vSync", 1));
+        canTimer.GetComponent<UI_Can>().SetState(GetFlagPref("timer", true));
+        canVSync.GetComponent<UI_Can>().SetState(GetFlagPref("vSync", true));
 
         // Reads the best score from Manager, which GetPrefs has just loaded.
         personalBest.text = "Personal Best: " + gameManager.personalBest;
     }
+
+    // Reads a stored 0..1 value. NaN or infinite values give the fallback; anything else is
+    // clamped to 0..1. A repaired value is written back so later reads agree.
+    private float GetUnitPref(string key, float fallback) {
+        float stored = PlayerPrefs.GetFloat(key, fallback);
+        float value;
+
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+            value = fallback;
+        else
+            value = Mathf.Clamp01(stored);
+
+        if (value != stored)
+            PlayerPrefs.SetFloat(key, value);
+        return value;
+    }
+
+    // Reads a stored flag. Only 1 and 0 are accepted; any other number gives the fallback, which
+    // is written back as 1 or 0.
+    private bool GetFlagPref(string key, bool fallback) {
+        int stored = PlayerPrefs.GetInt(key, fallback ? 1 : 0);
+
+        if (stored == 1)
+            return true;
+        if (stored == 0)
+            return false;
+
+        PlayerPrefs.SetInt(key, fallback ? 1 : 0);
+        return fallback;
+    }
+
+    // Reads the stored best score. A negative score is replaced by 0 and written back.
+    private int GetBestPref() {
+        int stored = PlayerPrefs.GetInt("personalBest", 0);
+
+        if (stored >= 0)
+            return stored;
+
+        PlayerPrefs.SetInt("personalBest", 0);
+        return 0;
+    }
 }
